Let registry lookups be narrowed to one document or one user. Today a caller can ask for issued numbers by type, subtype and kind, optionally for a single day or only the system rows. There is no way to ask which numbers a given document received, or which ones a given user took, without loading every matching row and sifting through it. Both registry lookups, with and without a date, should accept either restriction or both together. Calls that give neither must keep compiling and return the same rows in the same order.

Both GetNumerationRegistry overloads filter on Type, Subtype and Kind, then on skippedOnly, and order the result by DateGenerated descending. The dated overload also demands that the row falls on the same calendar day as date_generated. The only use either makes of the user columns is inside the skippedOnly condition, which looks for the user name "Система" together with an empty UserUid. So the user can only be used to single out system rows, never a particular person, and the document a number was issued for cannot be asked about at all.

That makes two natural questions expensive: which numbers this document got, and which numbers this user took. A caller has to fetch everything under one type, subtype and kind and filter in memory, and the set probably grows with each registered number. The undated overload feels this most, since nothing there bounds the rows by time. The restriction belongs in the query, where the database can discard rows before they are materialised.

I want two optional arguments, docUid and userUid, on both overloads, each adding one condition to the existing query. A separate lookup by document would also work, but it would have to repeat the type, subtype, kind and skippedOnly conditions or drop them, and a lookup by user would then want a third copy. Extending the two methods that already exist keeps the ways of narrowing composable, and the dated overload gets "this user, this day" for free.

The new arguments have to come after the cancellation token. That is not the usual position for a token, but ct is required and an optional parameter cannot precede a required one. Making ct optional as well would loosen a signature for no reason connected to this need. NumerationService calls the undated overload with skippedOnly named and ct positional after it; that call still binds to the same overload, because skippedOnly sits in a different position in the dated one. It simply picks up null for both new arguments.

The meaning of null needs care, because it differs within one signature. Type, subtype and kind are nullable too, but they are compared directly, so a null there is itself a value to match and does not widen the search. For docUid and userUid null must mean that no restriction applies, otherwise every existing call would suddenly be limited to rows without a document. I write these conditions in the same shape as the skippedOnly one, with the "not requested" test first, and put a short comment beside them so the difference is not mistaken for an oversight.

Take three rows under type 2, subtype 3, kind 1: system rows numbered 55 and 56, and 57 issued for document D by user U. With skippedOnly false the present query returns all three, and a caller interested in D has to pick out 57 itself. Under the new query, passing D as docUid returns only 57, and passing U as userUid does the same. Passing neither still gives all three, newest first, since the ordering is not touched.

The restrictions combine with skippedOnly by AND, which has a consequence worth documenting. System rows written during generation probably carry no document, so asking for skippedOnly together with docUid D gives an empty array in the example. That is the honest answer to the question, and I prefer it to quietly ignoring one of the arguments. An empty Guid passed as userUid is an ordinary value, not a synonym for null, so it selects rows whose user is empty, 55 and 56 here.

A test should pin down four things on both overloads: omitting the new arguments gives the same rows in the same order as before; docUid excludes rows with another document and rows with none; userUid and docUid together require both to match; and skippedOnly still applies alongside them. For the dated overload it should also check that a matching document on a different day stays out. It is best run against the real database provider, because the conditions are translated to SQL there.

@@ -329,8 +329,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Registry rows of one type, subtype and kind, newest first. The optional docUid and
+        /// userUid narrow the result further; all conditions are combined with AND.
+        /// </summary>
+        /// <param name="docUid">
+        /// Only numbers issued for this document; null means any document or none. System rows
+        /// written during generation have no document, so skippedOnly together with docUid does
+        /// not return them.
+        /// </param>
+        /// <param name="userUid">
+        /// Only numbers issued to this user; null means any user. Guid.Empty is not the same as
+        /// null: it selects rows whose UserUid is empty, as in system rows.
+        /// </param>
         public async Task<IEnumerable<AppNumerationRegistry>> GetNumerationRegistry(
-            int? type, int? subtype, int? kind, bool skippedOnly, CancellationToken ct)
+            int? type, int? subtype, int? kind, bool skippedOnly, CancellationToken ct,
+            Guid? docUid = null, Guid? userUid = null)
         {
             try
             {
@@ -341,6 +355,10 @@
                     .Where(w => w.Type == type
                         && w.Subtype == subtype
                         && w.Kind == kind)
+                    // Unlike type, subtype and kind, a null docUid or userUid switches its
+                    // condition off instead of matching rows where the column is null.
+                    .Where(w => docUid == null || w.DocUid == docUid)
+                    .Where(w => userUid == null || w.UserUid == userUid)
                     .Where(w => skippedOnly == false || (
                         w.UserName == "Система" && w.UserUid == Guid.Empty))                            
                     .OrderByDescending(o => o.DateGenerated)
@@ -355,8 +373,19 @@
             }
         }
 
+        /// <summary>
+        /// Registry rows of one type, subtype and kind generated on one calendar day, newest
+        /// first. The optional docUid and userUid work as in the overload without a date.
+        /// </summary>
+        /// <param name="docUid">
+        /// Only numbers issued for this document on that day; null means any document or none.
+        /// </param>
+        /// <param name="userUid">
+        /// Only numbers issued to this user on that day; null means any user.
+        /// </param>
         public async Task<IEnumerable<AppNumerationRegistry>> GetNumerationRegistry(
-            int? type, int? subtype, int? kind, DateTime? date_generated, bool skippedOnly, CancellationToken ct)
+            int? type, int? subtype, int? kind, DateTime? date_generated, bool skippedOnly, CancellationToken ct,
+            Guid? docUid = null, Guid? userUid = null)
         {
             try
             {
@@ -368,6 +397,9 @@
                         && w.Subtype == subtype
                         && w.Kind == kind
                         && w.DateGenerated.Value.Date == date_generated.Value.Date)
+                    // A null docUid or userUid switches its condition off.
+                    .Where(w => docUid == null || w.DocUid == docUid)
+                    .Where(w => userUid == null || w.UserUid == userUid)
                     .Where(w => skippedOnly == false || (
                         w.UserName == "Система" && w.UserUid == Guid.Empty))
                     .OrderByDescending(o => o.DateGenerated)
